Asking for one product's adjusted asset takes a detour in the code. Refreshing a single product is written as a refresh of a one-element collection, and the query itself, with its success and failure handling, sits nested inside the loop over many products. The plain lookup of a value also takes more steps than it needs. Please simplify this so that the work for one product reads directly and the handling of several products rests on it. Callers must notice nothing: same queries in the same order, same skipped and repeated numbers, same log text, same values.

The public surface has two ways to refresh: VerifyChangeConfig with one product number and VerifyChangeConfig with a sequence of them. The natural unit of work is one product, because the service is asked with one pd_no per query. The present code has it the other way round: the single overload wraps its number in an array and hands it to the sequence overload, which filters, removes repeats and copies to a list before it reaches the one query that was wanted.

The sequence overload in turn carries everything. Its foreach header holds the null fallback, the filter on 0, the Distinct and the ToList, and its body holds the request, the callback and both outcomes, four levels of braces deep. To see what happens to one product, I have to read through the rules for a collection first. Nothing here is wrong in its results; the awkwardness is that the basic step has no name of its own.

So I give that step a private method, QueryChangeConfig, which takes one product number, builds the request and handles the answer. The single overload calls it directly, and the sequence overload becomes a short loop over the distinct numbers. Simply extracting the callback and leaving the array wrapping in place would be the smaller move, but it would keep the detour that makes the single case odd to read.

The filter on 0 needs a home once there are two ways in. If it stayed in the foreach header, the single overload would need its own copy, and forgetting it would be a real change: the load after sign-in sends the same request with no product number set, so a pd_no of 0 probably asks for every product. I therefore put the check at the top of QueryChangeConfig, where both overloads pass through it. Distinct and ToList stay in the sequence overload, since they only mean something for a collection. The ToList matters beyond style: order screens pass a lazy query over their selected accounts, and copying it first means the whole selection is read before the first query goes out, whatever a callback does afterwards.

With the numbers 0, 1024, 1024 and 2048, the present header drops the 0 and the repeat, so there is one query for 1024 and then one for 2048. Under the new lines the loop visits 0, 1024 and 2048; the 0 returns at once, and the same two queries go out in the same order. With the single number 1024, today an array of one goes through the pipeline and yields one query; afterwards the query is issued straight away. With the single number 0, neither form sends anything, and a null sequence still falls back to an empty one.

Inside the callback I turn the two branches into an early return on failure. A failed answer logs the same message with the same error text and leaves the kept records alone, and a successful one goes through the same conversion and the same Update call. The request gets a local variable, so the line that sends it is no longer crowded by its initializer.

The lookup gets the same treatment on a small scale. GetChangeValueByProductNo finds a record, stores it, tests it for null and then picks a value; a null-conditional access with a fallback of 0 says this in one expression. A product whose record holds 350000.5 gives 350000.5 either way, and a product without a record gives 0 either way. The method keeps its name and its double result, which matters because several order screens do arithmetic or formatting on it.

A test should pin down the calls that reach the service rather than the structure: one query for a single nonzero number, none for 0 through either overload, none for a null sequence, and two in first-seen order for the mixed example above. It should also check that a failed answer leaves an earlier value readable, and that the lookup returns 0 for an unknown product. Replacing the service for such a test probably needs some setup, because it is reached through DcService.Ins.

@@ -25,8 +25,7 @@
         /// <summary>The product's adjusted asset amount, 0 without a record.</summary>
         public double GetChangeValueByProductNo(int productNo)
         {
-            ProductAssetChangeData data = FastFindFirst(productNo);
-            return data == null ? 0 : data.ChangeValue;
+            return FastFindFirst(productNo)?.ChangeValue ?? 0;
         }
 
         /// <summary>The asset change the account lists show for the product (its adjusted asset amount).</summary>
@@ -35,28 +34,40 @@
             return GetChangeValueByProductNo(productNo);
         }
 
+        /// <summary>Reads the record of this product anew and keeps it.</summary>
         public void VerifyChangeConfig(int productNo)
         {
-            VerifyChangeConfig(new[] { productNo });
+            QueryChangeConfig(productNo);
         }
 
         /// <summary>Reads the records of these products anew (one query each) and keeps them.</summary>
         public void VerifyChangeConfig(IEnumerable<int> productNos)
         {
-            foreach (int productNo in (productNos ?? Enumerable.Empty<int>()).Where(p => p != 0).Distinct().ToList())
+            foreach (int productNo in (productNos ?? Enumerable.Empty<int>()).Distinct().ToList())
             {
-                DcService.Ins.Query<Row>(new ReqFuncpubL_2_31DTO(DcService.Ins.CommonDTO) { pd_no = productNo }, (ok, error, rows) =>
+                QueryChangeConfig(productNo);
+            }
+        }
+
+        /// <summary>The one query behind both VerifyChangeConfig; the product number 0 asks for nothing.</summary>
+        private void QueryChangeConfig(int productNo)
+        {
+            if (productNo == 0)
+            {
+                return;
+            }
+
+            var request = new ReqFuncpubL_2_31DTO(DcService.Ins.CommonDTO) { pd_no = productNo };
+            DcService.Ins.Query<Row>(request, (ok, error, rows) =>
+            {
+                if (!ok)
                 {
-                    if (ok)
-                    {
-                        Update(rows.Select(r => r.ToData()).ToList());
-                    }
-                    else
-                    {
-                        Logger.Error("产品调整资产查询失败：" + error);
-                    }
-                });
-            }
+                    Logger.Error("产品调整资产查询失败：" + error);
+                    return;
+                }
+
+                Update(rows.Select(r => r.ToData()).ToList());
+            });
         }
 
         /// <summary>A row of pubL.2.31.</summary>
